Cancelling a model download does not work while the server is silent. The pull only looks at the cancellation token once another status line has arrived, and its client has no timeout. If the local server stalls partway through, a cancelled pull therefore keeps waiting, possibly for ever. The same happens while the body of a failure response is being read.

Cancelling should end the pull promptly at any point after it has started, with the usual cancellation exception. Pulls that are not cancelled must keep their progress reports, error messages and results as they are.

The pull reads its status lines with ReadLineAsync, and once the send has completed the token is only examined by ThrowIfCancellationRequested at the top of the loop body. That check runs after a line has come in. While the read is pending, nothing watches the token, so a cancel request sits there until the server decides to send something.

No request timeout will break such a wait either, because _pullHttp is created with Timeout.InfiniteTimeSpan, and its comment says that cancellation comes only from the token. That is the right choice for a download that may run for many minutes. It also makes the token the only way out, and the longest waits in the method are exactly the ones that ignore it.

There is a second wait of the same kind. When the response has a failure status, the exception message is built from ReadAsStringAsync, which takes no token here either. The lines are streamed, so the request probably completes once the headers arrive, and then the body of a failure can still be on its way. A server that sends a 500 status and then hangs would hold the caller just as firmly as a stalled download.

Take a concrete case. The server sends {"status":"pulling manifest"} and then goes quiet with the connection open, and the user cancels. With the present lines the first line is handled, the loop calls ReadLineAsync again, and the cancel has no effect: the awaited task stays incomplete for as long as the silence lasts. With the new lines the same cancel completes the wait at once, and PullModelAsync ends with an OperationCanceledException carrying the caller's token.

The most obvious fix would be to hand the token to the read itself. ReadLineAsync and ReadAsStringAsync only accept one on newer versions of the platform, and the code calls both without it, so I do not want to tie the fix to a particular target. Another option is to register a callback that disposes the response on cancellation. That makes the pending read fail with whatever exception the stream happens to produce, which I would then have to recognise and translate. It also leaves the promptness of the cancel to the behaviour of the stream.

A timeout on silence is tempting too, but it solves a different problem. The server may legitimately be quiet for a while, for instance while it checks a large file, and a limit I pick would break pulls that work today. The caller holds a token, and honouring it is enough.

So I let the read race against the token. A small generic helper, WaitOrCancelAsync, takes the task already started and completes a TaskCompletionSource from a token registration. Task.WhenAny tells me which came first. If the work wins, the helper awaits it and returns its result, so a failed read still throws its own exception just as a direct await would. If the token wins, it throws OperationCanceledException with that token, the same exception that ThrowIfCancellationRequested raises between lines, so a caller has one kind of cancellation to handle in both situations.

Losing the race leaves a read in flight. Throwing out of the loop unwinds the using block around the reader, which closes it, and the abandoned read then most likely fails with some stream error. Nobody awaits that task any more, so its exception would count as unobserved. IgnoreFailure attaches a continuation that touches the Exception property, which is all that is needed to settle it. It runs only on a fault and does nothing when the read happens to succeed late.

The completion source is created with RunContinuationsAsynchronously. Without it, the code after the wait, including closing the reader, could run inside the caller's Cancel call. The setup form awaits this method, so Cancel is probably called on the UI thread, and network clean-up does not belong there. The registration sits in its own using block, so a long pull with thousands of status lines does not pile up callbacks on one token.

I keep the check at the top of the loop. If a line and the cancel arrive almost together, WhenAny may pick the line, and the check still stops it from being parsed or reported. If the stream has already ended when the cancel comes, the read returns null and the loop finishes normally, which is what happens now as well. A token that can never be cancelled, such as CancellationToken.None in the existing test, leaves the second task incomplete for good, so the read always wins and the loop sees the same lines in the same order.

The failure path keeps its text. For a 500 response with the body "disk full", both the present and the new lines throw an Exception whose message has the status number 500, a colon and then "disk full". The only difference is that the body is fetched into a local first, through the same helper, so a cancel during that fetch surfaces as a cancellation rather than an endless wait. The comments that describe cancellation as something that happens between lines become false, so I reword them, and I document the exception on the method because callers should rely on it.

A test should have a fake server send one status line and then hold the connection open, cancel after that first progress report, and assert that the pull ends with OperationCanceledException within a few seconds. A second case should do the same with a failure status whose body never finishes. A plain pull that runs to its end should still report every line. What remains to be checked on the platform version in use is that closing the reader with a read still pending returns quickly, since the exception reaches the caller only after that clean-up.

@@ -3,7 +3,7 @@
  * call GET /api/tags synchronously with a 3-second client, so every read makes a new request.
  * PullModelAsync posts to /api/pull on a second client with no timeout and reads the streamed JSON
  * lines one by one. It reports each line's status and progress and stops on an error line or a
- * cancellation.
+ * cancellation. A cancellation also ends a wait for a server that has gone silent.
  */
 using System;
 using System.IO;
@@ -30,7 +30,8 @@
         private static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(3) };
         /// <summary>
         /// A separate client with no timeout, so a long download is never cut off. Cancellation
-        /// then comes only from the token.
+        /// then comes only from the token, so every wait for a response body has to watch the
+        /// token as well.
         /// </summary>
         private static readonly HttpClient _pullHttp = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
@@ -56,6 +57,9 @@
         /// Pulls <see cref="ModelName"/> through Ollama's /api/pull, reporting each
         /// streamed status line (with a percentage while layers download).
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled. This is thrown promptly, even while the server sends nothing.
+        /// </exception>
         public static async Task PullModelAsync(Action<string> progress, CancellationToken cancellationToken)
         {
             // stream = true makes the server send one JSON status object per line.
@@ -72,17 +76,24 @@
             {
                 // A failure status throws with the response body included in the message.
                 if (!response.IsSuccessStatusCode)
-                    throw new Exception($"Ollama pull failed {(int)response.StatusCode}: " +
-                                        await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                {
+                    // The body may still be on its way, so this read can stall like any other.
+                    string detail = await WaitOrCancelAsync(response.Content.ReadAsStringAsync(), cancellationToken)
+                                          .ConfigureAwait(false);
+                    throw new Exception($"Ollama pull failed {(int)response.StatusCode}: " + detail);
+                }
 
                 using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                 using (var reader = new StreamReader(stream))
                 {
                     string line;
-                    while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
+                    // The token covers the initial send and each wait for a line, so a server that
+                    // stops sending cannot hold up a cancelled pull.
+                    while ((line = await WaitOrCancelAsync(reader.ReadLineAsync(), cancellationToken)
+                                         .ConfigureAwait(false)) != null)
                     {
-                        // Cancellation is checked between lines, and the token also covers the
-                        // initial send.
+                        // A line can arrive just as the token is cancelled. It is then neither
+                        // parsed nor reported.
                         cancellationToken.ThrowIfCancellationRequested();
                         if (string.IsNullOrWhiteSpace(line)) continue;
 
@@ -108,6 +119,42 @@
             }
         }
 
+        /// <summary>
+        /// Waits for <paramref name="work"/> or for the token, whichever comes first. It is meant
+        /// for reads that take no token themselves. A cancelled wait leaves the read pending, and
+        /// the caller ends it by disposing the reader or response.
+        /// </summary>
+        private static async Task<T> WaitOrCancelAsync<T>(Task<T> work, CancellationToken cancellationToken)
+        {
+            // RunContinuationsAsynchronously keeps the caller's clean-up off the thread that
+            // calls Cancel, which may be the UI thread.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task first = await Task.WhenAny(work, cancelled.Task).ConfigureAwait(false);
+                if (first != work)
+                {
+                    IgnoreFailure(work);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            // The work is finished here, so this only hands over its result or its exception.
+            return await work.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Marks a later failure of an abandoned read as observed. Such a read usually fails once
+        /// its stream is closed, and nobody awaits it any more.
+        /// </summary>
+        private static void IgnoreFailure(Task work)
+        {
+            work.ContinueWith(t => { var ignored = t.Exception; },
+                              CancellationToken.None,
+                              TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                              TaskScheduler.Default);
+        }
+
         // GET /api/tags lists the installed models; null when Ollama does not answer.
         private static JObject GetTags()
         {
